The completion callbacks for the two section-filter reading requests (SelectReadingByMaLoaiPhanThiCompleted and SelectReadingByMaLoaiPhanThiMaLoaiDoanVanCompleted) read the handler field twice. If the last handler unsubscribes in between, they throw NullReferenceException instead of quietly dropping the result. Both callbacks should stay safe when the subscription changes during completion.

OnSelectReadingByMaLoaiPhanThiCompleted and OnSelectReadingByMaLoaiPhanThiMaLoaiDoanVanCompleted each check their handler field against null and then read the same field again to invoke it. The completion callback is posted through whatever synchronization context InvokeAsync captured. When a request starts from code that has no context, such as a console program or a test fixture, the callback runs on a pool thread. Another thread can then remove the last handler after the check and before the call. The second read returns null and the invocation throws NullReferenceException. That exception escapes the completion path, where nobody can catch it, and the result is lost in a much worse way than the "no handler, outcome discarded" behaviour the comments promise.

The usual remedy is to read the field once into a local and use that local for both the check and the call. Delegates are immutable, and subscribing or unsubscribing replaces the field with a new combined delegate, so the local cannot change underneath us. I considered a lock around the check and the call. It would need a lock object that the add and remove accessors, defined elsewhere, would also have to take. It would also hold the lock while user handlers run, which invites deadlocks. The local copy needs nothing outside these methods. I declare the local with var, so it matches whatever delegate type the field has without repeating it here. The other completion callbacks in this class share the same pattern. I keep this change to the two section-filter callbacks.

Take a handler H that is subscribed when a section-filter request completes on a pool thread, while the UI thread removes H just after the null check. Today the field is read again as null, and the call throws NullReferenceException. With the local copy, H was captured before the removal and is invoked once with the results. If nothing was subscribed when the field was read, the callback still does nothing.

One edge case remains: a handler removed at that exact moment may still receive this one last notification. That is the standard trade-off for this pattern and is harmless here. A test should raise the completion with no handlers and check that nothing is thrown. It should also check that a subscribed handler still receives Results, Error, Cancelled and UserState unchanged.

@@ -303,9 +303,12 @@
         /// results, error, cancel flag and caller state.
         /// </summary>
         private void OnSelectReadingByMaLoaiPhanThiCompleted(object state) {
-            if ((this.selectReadingByMaLoaiPhanThiCompletedHandler != null)) {
-                System.ServiceModel.ClientBase<ServiceTOEF_IBT>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ServiceTOEF_IBT>.InvokeAsyncCompletedEventArgs)(state));
-                this.selectReadingByMaLoaiPhanThiCompletedHandler(this, new SelectReadingByMaLoaiPhanThiCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            // Read the handler once so that an unsubscribe on another thread between the check
+            // and the call cannot leave a null delegate to invoke.
+            var handler = this.selectReadingByMaLoaiPhanThiCompletedHandler;
+            if ((handler != null)) {
+                System.ServiceModel.ClientBase<ServiceTOEF_IBT>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ServiceTOEF_IBT>.InvokeAsyncCompletedEventArgs)(state));
+                handler(this, new SelectReadingByMaLoaiPhanThiCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
         }
         
@@ -370,9 +373,12 @@
         /// Drops the outcome when no handler is attached; otherwise it raises the typed event.
         /// </summary>
         private void OnSelectReadingByMaLoaiPhanThiMaLoaiDoanVanCompleted(object state) {
-            if ((this.selectReadingByMaLoaiPhanThiMaLoaiDoanVanCompletedHandler != null)) {
-                System.ServiceModel.ClientBase<ServiceTOEF_IBT>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ServiceTOEF_IBT>.InvokeAsyncCompletedEventArgs)(state));
-                this.selectReadingByMaLoaiPhanThiMaLoaiDoanVanCompletedHandler(this, new SelectReadingByMaLoaiPhanThiMaLoaiDoanVanCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            // Read the handler once so that an unsubscribe on another thread between the check
+            // and the call cannot leave a null delegate to invoke.
+            var handler = this.selectReadingByMaLoaiPhanThiMaLoaiDoanVanCompletedHandler;
+            if ((handler != null)) {
+                System.ServiceModel.ClientBase<ServiceTOEF_IBT>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ServiceTOEF_IBT>.InvokeAsyncCompletedEventArgs)(state));
+                handler(this, new SelectReadingByMaLoaiPhanThiMaLoaiDoanVanCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
         }
 
